Closing the character info view that opens from either icon on the evolution confirmation screen turns on every direct child of the GUI panel, including children that were switched off before the view opened. Anything the screen deliberately keeps hidden, such as the tap blocker when no popup is showing, can then come back. A visible tap blocker would leave the screen unresponsive.

After the info view closes, each child of the GUI panel should be back in exactly the on/off state it had before the view opened.

Tapping either character icon ends in ShowCharacterInfomation. When a CharacterInfomationFactory instance exists, that method fetches the GUI panel through Toolbox.UIManager.GetPanel("GUI", false) and calls SetActive(false) on every direct child. It then sets the factory's FinishDelegate to CIFFinishDelegate and opens the info view. CIFFinishDelegate fetches the same panel and calls SetActive(true) on every direct child. The comment above that loop admits that it does so whether or not the child was active before ShowCharacterInfomation ran. So the hide step and the show step are not inverses. Hiding loses the previous state, and showing assumes every child was on.

This is a real defect, not just untidiness, because the screen depends on some GUI children staying off. The clearest case is the TapBlocker part root. EnableTapBlocker switches it on only while a popup is shown and HideMessage switches it off again, so outside a popup it should be inactive. Its part root is probably created inactive and is probably parented under the GUI panel like the other part roots. If so, after one round trip through the info view the blocker becomes active with no popup above it, and every tap on the screen is swallowed. The same applies to any other child the screen or the global menu keeps hidden.

Here is an example. Suppose the GUI panel has three direct children: A active, B active, and the tap blocker inactive. Today, opening the info view leaves all three inactive and closing it leaves all three active, so the blocker is now on. What I want is for the open step to turn off only A and B and remember them, and for the close step to turn on only A and B. The blocker stays inactive throughout, and the screen ends up exactly as it was before the icon tap.

The fix is to record, at hide time, which children were actually on. I will add a private list of GameObject to the screen's state. Only children whose activeSelf is true get deactivated and added to that list. Children that are already off are neither touched nor recorded. I use activeSelf rather than activeInHierarchy on purpose. The old code changed each child's own flag, so the question to ask is whether the child's own flag was on. A child that is switched on but sits under a panel that is currently inactive must still be restored.

On finish, the restore step walks the recorded list, calls SetActive(true) on each entry and then empties the list. It does not enumerate the panel again. A child that was off before the view opened, or one that something else created under the GUI panel while the view was open, is left as it is. That is a small behaviour difference from today: a child added during the info view is no longer switched on at close. I think that is correct, because this screen did not hide it and so has no business showing it.

I am moving the hide logic and the restore logic into two small private helpers. ShowCharacterInfomation and CIFFinishDelegate will each call one of them instead of carrying their own loops. Keeping both halves next to each other makes it obvious that they mirror each other, and it puts the knowledge of which panel is involved in one pair of methods. CIFFinishDelegate keeps its name and stays the delegate handed to the factory. Only its body becomes a call to the restore helper, with a comment that says what it now guarantees.

I considered two alternatives that the code itself suggests. One is to hide and show only the part roots registered in PartsRootDictionary, since this screen owns those. That would miss GUI children the screen does not own but still hides today, such as whatever else sits on the panel, and it would change what the info view covers. The other is to leave CIFFinishDelegate as it is and switch the tap blocker off afterwards with EnableTapBlocker(false). That patches the one symptom I can name and leaves every other hidden child broken. Recording the actual state fixes the defect at its source and keeps the same set of objects hidden while the view is open.

There are a few edge cases. A recorded child may be destroyed while the info view is open, for example by a transition started from the global menu, whose delegate is DestroyUIPrefabInstance. A destroyed UnityEngine object compares equal to null, so the restore loop skips null entries instead of throwing. If ShowCharacterInfomation somehow ran twice before the finish delegate fired, the second pass would find the children already off and record nothing. I therefore append to the list rather than replace it, so the first pass's records survive. I also check Contains before adding so that an object cannot be listed twice.

I am deliberately leaving DestroyUIPrefabInstance alone. If the screen is torn down while the info view is open, the old code still relied on the factory's finish callback to bring the panel back. The new code does the same, restoring only what it hid and skipping anything destroyed meanwhile. Clearing the list during teardown would stop that late callback from restoring survivors. Restoring during teardown would show GUI children underneath an info view that may still be open. Neither seems better than the current timing.

Because the screen now carries state between the open and close of the info view, the class summary listing the screen's state also needs an update. At the moment it says that everything is filled during FuncInitialize. The new list is not filled then; it fills and empties around each info view. I will say so in the summary and document the field itself. No imports change, because List<T> comes from System.Collections.Generic, which is already in use.

A test should pin down the following. Build a GUI panel with two active children and one inactive child, open the info view through TappedIcon and then invoke the finish delegate. Afterwards the two originally active children must be active, the originally inactive child must still be inactive, and the list must be empty. A second test should destroy one of the active children between open and close and check that closing does not throw and still restores the survivor. A third should confirm that with the tap blocker off before the icon tap, EnableTapBlocker's root is still off after the view closes, so a further tap on the OK or NG button still reaches its handler.

Nothing that callers depend on changes. The navigation into this screen from the character box, the ScreenName assertion, every button delegate and every text id stay exactly as they are. Only the on/off bookkeeping around the character info view changes.

@@ -16,8 +16,10 @@
 using static Mirabex.Data;
 
 /// <summary>
-/// The screen's state is the two part-root dictionaries, the two attribute lookup tables and the
-/// popup reference. All of them are filled during FuncInitialize.
+/// The screen's state is the two part-root dictionaries, the two attribute lookup tables, the
+/// popup reference and the list of GUI children hidden while a character info view is open. All
+/// but that list are filled during FuncInitialize; the list fills when the info view opens and
+/// empties when it closes.
 /// </summary>
 public class ScreenEvolutionConfirm : ScreenControllerBase
 {
@@ -95,6 +97,13 @@
 	/// SetEvolveItemNum.
 	/// </summary>
 	private Dictionary<int, string> iconNameDict = new Dictionary<int, string>();
+	/// <summary>
+	/// Direct children of the GUI panel that ShowCharacterInfomation deactivated because they were
+	/// active at that moment. CIFFinishDelegate reactivates exactly these and then empties the
+	/// list, so children that were already inactive (for example a closed tap blocker) stay
+	/// inactive.
+	/// </summary>
+	private List<GameObject> hiddenGuiChildren = new List<GameObject>();
 	
 	/// <summary>
 	/// Empty constructor. All setup happens in FuncInitialize.
@@ -986,12 +995,9 @@
 		CharacterInfomationFactory factory = CharacterInfomationFactory.instance;
 		
 		if( factory != null){
-			GameObject panel = Toolbox.UIManager.GetPanel("GUI", false);
-			// Deactivates every direct child of the GUI panel while the info view is open;
-			// CIFFinishDelegate turns them back on.
-			foreach(Transform trans in panel.transform){
-				trans.gameObject.SetActive(false);
-			}
+			// Deactivates the direct children of the GUI panel that are active now and remembers
+			// them; CIFFinishDelegate turns exactly those back on.
+			HideGuiChildren();
 			// デリゲートを登録して、終了時にグローバルメニューを表示する
 			factory.FinishDelegate = CIFFinishDelegate;
 			factory.ShowCharacterInfomation (character, false, true);
@@ -1007,12 +1013,43 @@
 	
 	private void CIFFinishDelegate()
 	{
+		// Reactivates only the GUI children hidden by ShowCharacterInfomation; children that were
+		// inactive before the info view opened keep their state.
+		RestoreGuiChildren();
+	}
+	
+	/// <summary>
+	/// Deactivates every active direct child of the GUI panel and records it. Children that are
+	/// already inactive are left alone and not recorded. Records are appended, so a second call
+	/// before RestoreGuiChildren keeps the objects hidden by the first.
+	/// </summary>
+	private void HideGuiChildren()
+	{
 		GameObject panel = Toolbox.UIManager.GetPanel("GUI", false);
-		// Reactivates every direct child of the GUI panel, regardless of whether it was active
-		// before ShowCharacterInfomation ran.
 		foreach(Transform trans in panel.transform){
-			trans.gameObject.SetActive(true);
-		}
+			GameObject child = trans.gameObject;
+			if(child.activeSelf && !hiddenGuiChildren.Contains(child))
+			{
+				child.SetActive(false);
+				hiddenGuiChildren.Add(child);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reactivates the children recorded by HideGuiChildren and forgets them. Children created
+	/// under the GUI panel while the info view was open are not touched.
+	/// </summary>
+	private void RestoreGuiChildren()
+	{
+		foreach(GameObject child in hiddenGuiChildren){
+			// A child destroyed while the info view was open compares equal to null and is skipped.
+			if(child != null)
+			{
+				child.SetActive(true);
+			}
+		}
+		hiddenGuiChildren.Clear();
 	}
 	
 		//---------------------------------------------------------
